A handler told that a device became disabled can only learn whether it can be re-enabled, yes or no. The documentation already speaks of devices that are "not immediately recoverable", such as after an E-stop, but that case cannot be expressed: a device needing time first must claim to be ready now or never.

Let whoever reports the disabling state how long to wait before re-enabling, with or without an associated exception, and let handlers read that wait and tell "now" from "later". Refuse a negative wait. Existing ways of reporting must behave as they do today.

The event data carries a single boolean, Recoverable, about whether the device can be re-enabled. The comment on Unexpected, however, talks about a device being "not immediately recoverable" and gives an E-stop and a hardware failure as examples. That wording describes three situations: the device can come back now, it can come back later, or it cannot come back. A boolean holds only two of them, so the middle one is lost as soon as the arguments are built.

The cost falls on handlers. Take a drive that needs thirty seconds after an unexpected stop. Today its author passes either true, and a handler that reacts to Recoverable probably tries to re-enable it straight away and fails, or false, and the handler probably gives up on a device that would have been fine half a minute later. The reason string could mention the wait, but that is a message for people and no handler should have to parse it.

What is missing is a duration, so I add a TimeSpan property, RecoveryDelay, set at construction and read-only from outside like Reason and Recoverable. I prefer a duration to a third state such as "later", because a handler that only knows "later" still has to guess when to try. I also prefer it to an absolute time, which would bring in clocks and time zones for something that device authors naturally know as a wait.

The delay comes in through two constructors that take a TimeSpan where the present ones take the recoverable boolean, one without and one with an exception, matching the existing pair. I considered appending the delay after recoverable, but then a caller could pass false together with thirty seconds, which contradicts itself and would need its own rule. Giving a delay already says that the device can be re-enabled, so these constructors pass true along and the contradiction cannot be written. Overload resolution stays clear, since a bool and a TimeSpan do not convert into each other.

Handlers also need an easy way to ask the question the comment raises. Reading RecoveryDelay alone is not enough, because it is zero both for a device that is ready now and for one that cannot be re-enabled at all. I therefore add ImmediatelyRecoverable, which is true only when Recoverable is true and the delay is zero. It is computed from the other two and cannot drift away from them.

With example values: an unexpected stop reported today with true gives Recoverable true and nothing else to go on. Reported with TimeSpan.FromSeconds(30) instead, it gives Recoverable true, RecoveryDelay of thirty seconds and ImmediatelyRecoverable false. The existing call in Device passes string.Empty, false and false; it still binds to the boolean constructor, still gives Recoverable false, and additionally reads a zero delay and ImmediatelyRecoverable false.

Zero is a legitimate delay and means the same as passing true to the boolean form. A negative one has no meaning and would probably break a handler that hands it to a timer, so the constructor throws ArgumentOutOfRangeException naming recoveryDelay. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; that is right, since a device that never comes back should be reported with recoverable set to false. The check sits in the constructor without the exception parameter, and the other one chains to it, so both are covered by one test of the value.

One consequence needs stating in the comments. Recoverable is true for a delayed device, so a handler that looks only at Recoverable may still try too early. Making it false for that case would be worse, as it would tell the same handler to give up for good, and the property is documented as whether the device can be re-enabled, which it can. I extend its comment to say that a wait may apply, and point the comment on Unexpected to ImmediatelyRecoverable. Recovering keeps its public setter and its meaning; nothing here starts a recovery or waits for one.

Tests should pin down that the two boolean constructors leave RecoveryDelay at zero and that ImmediatelyRecoverable then equals Recoverable for both true and false. They should also check that a positive delay gives Recoverable true with ImmediatelyRecoverable false, that TimeSpan.Zero gives true for both, that the exception passed alongside a delay arrives in Error, and that minus one tick is refused by both new constructors.

@@ -23,6 +23,24 @@
 		}
 
 		/// <summary>
+		///     Initializes a new instance of the <see cref="DisabledEventArgs" /> class for a device that can be re-enabled after a delay.
+		/// </summary>
+		/// <param name="device">The device that became disabled.</param>
+		/// <param name="reason">A message describing the reason for the device disabling.</param>
+		/// <param name="unexpected">Indicates if the device unexpectedly disabled.</param>
+		/// <param name="recoveryDelay">The time to wait before the device can be re-enabled. Must not be negative.</param>
+		public DisabledEventArgs(IEnableable device, string reason, bool unexpected, TimeSpan recoveryDelay)
+			: this(device, reason, unexpected, true)
+		{
+			if (recoveryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("recoveryDelay", recoveryDelay, "The recovery delay must not be negative.");
+			}
+
+			RecoveryDelay = recoveryDelay;
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="DisabledEventArgs" /> class.
 		/// </summary>
 		/// <param name="device">The device that became disabled.</param>
@@ -32,6 +50,20 @@
 		/// <param name="error">An exception associated with the (failure) to disable the device.</param>
 		public DisabledEventArgs(IEnableable device, string reason, bool unexpected, bool recoverable, Exception error)
 			: this(device, reason, unexpected, recoverable)
+		{
+			Error = error;
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="DisabledEventArgs" /> class for a device that can be re-enabled after a delay.
+		/// </summary>
+		/// <param name="device">The device that became disabled.</param>
+		/// <param name="reason">A message describing the reason for the device disabling.</param>
+		/// <param name="unexpected">Indicates if the device unexpectedly disabled.</param>
+		/// <param name="recoveryDelay">The time to wait before the device can be re-enabled. Must not be negative.</param>
+		/// <param name="error">An exception associated with the (failure) to disable the device.</param>
+		public DisabledEventArgs(IEnableable device, string reason, bool unexpected, TimeSpan recoveryDelay, Exception error)
+			: this(device, reason, unexpected, recoveryDelay)
 		{
 			Error = error;
 		}
@@ -56,12 +88,22 @@
 		public Exception Error { get; private set; }
 
 		/// <summary>
+		///     Gets a value indicating whether the device can be re-enabled right away,
+		///     i.e. it is recoverable and has no recovery delay.
+		/// </summary>
+		public bool ImmediatelyRecoverable
+		{
+			get { return Recoverable && RecoveryDelay == TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		///     Gets a string containing the reason the device became disabled.
 		/// </summary>
 		public string Reason { get; private set; }
 
 		/// <summary>
 		///     Gets a value indicating whether the device can be re-enabled.
+		///     Also true if that is only possible after <see cref="RecoveryDelay" />.
 		/// </summary>
 		public bool Recoverable { get; private set; }
 
@@ -71,8 +113,15 @@
 		public bool Recovering { get; set; }
 
 		/// <summary>
+		///     Gets the time to wait before the device can be re-enabled.
+		///     Zero if no delay was given, including when the device is not recoverable.
+		/// </summary>
+		public TimeSpan RecoveryDelay { get; private set; }
+
+		/// <summary>
 		///     Gets a value indicating whether the device unexpectedly disabled.
 		///     Can be unexpected and not immediately recoverable (i.e. E-stop, hardware failure, etc).
+		///     See <see cref="ImmediatelyRecoverable" />.
 		/// </summary>
 		public bool Unexpected { get; private set; }
 	}
